The entries for the other rooms in the rail answer only to the mouse, so nobody can change rooms from the keyboard. It should be possible to Tab to the rail, move between those entries with the arrow keys and open one with Enter or Space, with the focused entry clearly marked. The rail should cost one Tab stop, not one per room. Mouse use stays as it is.

For every room other than the current one, the present block wires three things on `face`: `MouseEnter` paints it with `BlueBrush`, `MouseLeave` paints it back to `PanelBrush`, and `MouseLeftButtonUp` raises `Navigate` with `go`. All three need a pointer. Nothing in that block makes `face` focusable or listens for a key, so Tab passes it by and Enter has nothing to act on. The handler side needs no work: the application subscribes to `Navigate` and receives a target, whatever raised it.

I make the existing faces focusable instead of turning them into real buttons. A button would bring its own template and pressed look, and I would have to undo those to keep the rail's appearance. The alternative of window-wide shortcuts is weaker too: nobody discovers them, and some windows, such as the Diff checker, already have their own `OnKeyDown`. Handling the key on the face limits it to the moment the rail has focus. The current room stays out, because the handlers sit under `if (!here)`, and focus there would lead nowhere.

The colouring needs care once there are two reasons to light an entry. If I only added focus handlers beside the mouse ones, moving the pointer across a focused entry and away would run `MouseLeave` and set `PanelBrush`, wiping the focus mark. So one local function works out the look from `IsMouseOver` and `IsKeyboardFocused`. With the pointer gone and focus still there, the background stays `BlueBrush`; with neither, it is `PanelBrush`. Focus also gets an `InkBrush` border, so it can be told from a hovered neighbour, and that lets me drop the default focus rectangle. Without focus the border is `PanelBrush`, which is probably what these entries start with, but I should check that where the face is built.

For the keys, take Enter on the focused Music entry. Today that entry cannot hold focus, so nothing happens. Under the new handler the key is marked handled and `Navigate` is raised with `NavTarget.Music`, the same value a click sends. Escape on the same entry is neither Enter nor Space, so the handler returns without marking it and the window still gets its chance. A held key sends repeats, which could ask for the same room again and again, so repeats are swallowed without navigating.

Making each entry a separate Tab stop would be tiresome, so the rail itself gets `Once` for Tab and `Contained` for the arrows, which then stop at the ends and do not wander into the room's content. Any window that moves focus to its first element on opening could now land on the rail; that still has to be checked. A test should pin down that Enter and Space each raise `Navigate` once with the right target, that a repeat raises nothing, that the current room's entry cannot be focused, and that a focused entry remains blue after the pointer leaves.

@@ -72,6 +72,10 @@
     {
         // Cleared first so that applying the template again does not repeat the entries.
         rail.Children.Clear();
+        // The whole rail is one Tab stop. The arrow keys move between its entries and stop at
+        // the ends, so they never wander into the room itself.
+        KeyboardNavigation.SetTabNavigation(rail, KeyboardNavigationMode.Once);
+        KeyboardNavigation.SetDirectionalNavigation(rail, KeyboardNavigationMode.Contained);
         // Windows without a current room, such as dialogs, get no rail and keep their own title.
         if (NavCurrent is not { } current) { host.Visibility = Visibility.Collapsed; return; }
         host.Visibility = Visibility.Visible;
@@ -135,8 +139,29 @@
             if (!here)
             {
                 var go = target;
-                face.MouseEnter += (_, _) => face.Background = (global::System.Windows.Media.Brush)global::System.Windows.Application.Current.FindResource("BlueBrush");
-                face.MouseLeave += (_, _) => face.Background = (global::System.Windows.Media.Brush)global::System.Windows.Application.Current.FindResource("PanelBrush");
+                // The pointer and the keyboard both light an entry, so the look is worked out from
+                // the two together. The ink border tells the focused entry from a hovered one.
+                void ShowFace()
+                {
+                    var focused = face.IsKeyboardFocused;
+                    face.Background = (global::System.Windows.Media.Brush)global::System.Windows.Application.Current.FindResource(
+                        focused || face.IsMouseOver ? "BlueBrush" : "PanelBrush");
+                    face.BorderBrush = (global::System.Windows.Media.Brush)global::System.Windows.Application.Current.FindResource(
+                        focused ? "InkBrush" : "PanelBrush");
+                }
+                face.Focusable = true;
+                // ShowFace marks the focus, so the default dotted rectangle is not wanted.
+                face.FocusVisualStyle = null;
+                face.MouseEnter += (_, _) => ShowFace();
+                face.MouseLeave += (_, _) => ShowFace();
+                face.IsKeyboardFocusedChanged += (_, _) => ShowFace();
+                face.KeyDown += (_, e) =>
+                {
+                    if (e.Key is not (Key.Enter or Key.Space)) return;
+                    e.Handled = true;
+                    // A held key repeats, and the room is only asked for once.
+                    if (!e.IsRepeat) Navigate?.Invoke(go);
+                };
                 // Only other rooms get handlers. Clicking the current room does nothing.
                 face.MouseLeftButtonUp += (_, _) => Navigate?.Invoke(go);
             }
